Profile rows can only be reordered by dragging them with the mouse. Keyboard users have no way to change the order. Holding Alt and pressing Up or Down while focus is inside a profile row should move that row one place up or down. At the first or last position the keystroke should do nothing. Dragging should keep working exactly as it does now.

Today the view reorders rows only through a mouse drag. The left-button press records `_dragRow`, a move past the system drag distance starts `DoDragDrop`, and `ProfileList_Drop` resolves the target row with `FindRow`. It then calls `vm.MoveProfile(row.Id, index)`, where `index` is the target's position in `vm.PeopleRows`. Nothing in the view reacts to the keyboard, so a user who tabs into a row cannot move it. That is a real accessibility gap for a list whose order matters enough to support drag reordering.

The drop handler already shows how to turn a row and a position into a move: take `vm.PeopleRows.ToList()`, find the row with `IndexOf`, and pass an index to `MoveProfile`. A keyboard move can reuse that path. The key event's `OriginalSource` is the focused element, so `FindRow` walks up from it to the `PersonRow` data context, just as it does from a drop target. The new index is the current index plus or minus one, and it goes to `MoveProfile` the same way a drop on the neighbouring row would. I could wire a handler from markup onto each row template. Registering `PreviewKeyDown` once in the constructor is simpler, though, and it keeps the change inside this class. That means the expression-bodied constructor has to become a block. I use the preview event so the list control's own Up/Down navigation does not consume the keystroke first.

With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so the handler has to read `SystemKey` in that case. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, which leaves Alt+Shift and other chords alone. I only set `e.Handled` when a move really happens. At the first row with Alt+Up the new index is -1, and at the last row with Alt+Down it equals `order.Count`. Both are ignored, and the key is left unhandled for whatever else wants it. A row that `FindRow` cannot locate in `PeopleRows` gives -1 from `IndexOf` and is ignored, as in the drop handler.

Take four rows A, B, C, D with focus on a control inside C. Today Alt+Down does nothing to the order. With the new handler, C's index is 2 and the target is 3, so the call is `MoveProfile(C.Id, 3)`. Since a drop uses the landed-on row's index the same way, this probably gives A, B, D, C. Alt+Up on A gives a target of -1 and no call at all.

A test should pin down several things. Alt+Up and Alt+Down move a middle row by one place. They are no-ops at the two ends. Up or Down without Alt still reach the list unchanged. It still has to be checked whether `MoveProfile` rebuilds the row containers; if it does, keyboard focus may leave the moved row. If that happens, repeated Alt+Down presses would need a follow-up to restore focus.

@@ -14,7 +14,12 @@
 
 public partial class PeopleHomeView : UserControl
 {
-    public PeopleHomeView() => InitializeComponent();
+    public PeopleHomeView()
+    {
+        InitializeComponent();
+        // Alt+Up and Alt+Down move the focused profile row, as a keyboard alternative to dragging.
+        PreviewKeyDown += PeopleHomeView_PreviewKeyDown;
+    }
 
     private Point _dragStart;
     private PersonRow? _dragRow;
@@ -82,6 +87,32 @@
         e.Handled = true;
     }
 
+    private void PeopleHomeView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt || DataContext is not MainWindowViewModel vm)
+        {
+            return;
+        }
+        // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var offset = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+        var row = offset == 0 ? null : FindRow(e.OriginalSource as DependencyObject);
+        if (row == null)
+        {
+            return;
+        }
+
+        var order = vm.PeopleRows.ToList();
+        var index = order.IndexOf(row);
+        // Rows already at the first or last position, or not found in PeopleRows, stay where they are.
+        if (index < 0 || index + offset < 0 || index + offset >= order.Count)
+        {
+            return;
+        }
+        vm.MoveProfile(row.Id, index + offset);
+        e.Handled = true;
+    }
+
     private static PersonRow? FindRow(DependencyObject? d)
     {
         while (d != null)
